Asking an undo block for its handle string currently changes the shared cable replacement data for that drawing. The first call reports a replaced cable by the handles that replaced it. The next call for the same block falls back to the old, replaced handle. So nobody can look at the string, for instance to show or check it, without spoiling the result for whoever needs it afterwards. We want a way to get the same string while leaving the replacement data untouched. It must be opt-in: existing calls to ToMyString keep their result and still use up the entries they follow.

ToMyString looks like a plain read, but it has a side effect. It passes HandlesCables to GetExistsCabHandles, which fetches the replacement map for DwgId from UndoHelper.ReplaceCabDict and calls Remove on that map for every key it follows. The map is fetched by reference, not copied, so the removal reaches the shared state. Only the list of cable handles is copied before the loop, which protects HandlesCables but not the map.

The example in the method's own summary shows the effect. With HandlesNotCables holding "A", HandlesCables holding "C1" and the map holding C1→[C2,C3], the first call takes C1, removes its key, pushes C2 and C3, and then takes them from the end. The result is "A||C3||C2". On a second call HandlesCables still holds C1, but the map has no entry for it any more, so C1 goes straight to the output and the result is "A||C1". The second string names a handle that has already been replaced.

I don't want to simply stop removing entries. Whatever builds the final undo string today gets the entries consumed along with it, and later undo blocks for the same drawing probably rely on that, though this still has to be checked. The safe course is to leave the parameterless ToMyString behaving exactly as it does and to offer the read-only variant to callers who ask for it. I add an overload, ToMyString(bool keepReplacements), and let the existing method call it with false.

I considered an optional parameter on the existing method instead. That would keep ordinary calls compiling, but it changes the signature, so an already built assembly that calls it would need rebuilding and a use of the method as a delegate would stop compiling. The callers I know of take a block from UndoHelper.CurrentDwgUndoBlockInfos and add to its handle lists, and at least one sits in a different project from this class, so keeping the parameterless method as a real member is worth the few extra lines.

The removal can't just be skipped when entries are to be kept, because it does a second job: it is what ends the loop when replacements point back to earlier handles. With C1→[C2] and C2→[C1], a loop that never removes anything would swap the two handles for ever. Today C1 becomes C2, C2 becomes C1, and by then C1 has no entry, so "C1" is reported. The new mode needs to stop at the same point without touching the map.

For that I keep a local HashSet, usedHandles, and follow an entry only if the handle is in the map and usedHandles.Add returns true. In the cyclic case the second visit to C1 finds it already in the set, so it is reported, just as when its key is gone. In the consuming mode the set makes no difference, since a followed key has already been removed and ContainsKey fails first. Copying the map before the loop would also work, but it would copy every entry of the drawing to resolve perhaps one cable, and the set says more directly what is being tracked.

Repeated handles deserve a look too. If HandlesCables is [C1, C1] with the same C1→[C2,C3], the present loop swaps one C1, reports C3 and C2, and then reports the remaining C1 as it stands. The set gives the same outcome when entries are kept, so both modes agree for the same starting map. I leave the way list items are removed alone, since changing it could alter the order. Each pass now reads the last handle into a local, cabHandle, because the extra check would otherwise repeat tempCabHandles.Last() once more.

With keepReplacements set to true, the summary's example gives "A||C3||C2" on the first call and again on the second, and the map still holds C1→[C2,C3] afterwards. A later plain ToMyString then gives "A||C3||C2" as well and removes the entry as it does now. AddRange copies the replacement handles into the working list, so the lists stored in the map are not altered in either mode. The comments that say entries are always removed need to change with this.

A test should pin down both sides: two keeping calls return equal strings and leave the map's keys in place, while two plain calls still return "A||C3||C2" and then "A||C1". It should also cover a chain such as C1→[C2], C2→[C3], the cycle above in keeping mode to prove the loop ends, and the repeated handle, comparing the two modes from identical maps. A block with no handles should still give "none" through either method.

@@ -2,8 +2,9 @@
  * Records one undo block for a drawing: the handles of non-cable objects, the handles of cables
  * and an optional message, all keyed by the drawing id. ToMyString joins these handles into one
  * string. Cable handles first go through UndoHelper.ReplaceCabDict for the same drawing, so a
- * cable that was replaced is reported by the handles that replaced it. Each replacement entry it
- * follows is removed from that shared map.
+ * cable that was replaced is reported by the handles that replaced it. By default each replacement
+ * entry it follows is removed from that shared map; ToMyString(true) only reads the map, so the
+ * string can be looked at without affecting later calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,12 +36,26 @@
 
         /// <summary>
         /// Example: HandlesNotCables ["A"], HandlesCables ["C1"], and the map holds C1→[C2,C3]; the
-        /// result is "A||C3||C2". With no handles at all, the result is "none".
+        /// result is "A||C3||C2". With no handles at all, the result is "none". The entry for C1 is
+        /// removed from the map, so a second call returns "A||C1".
         /// </summary>
         public string ToMyString()
         {
+            return ToMyString(false);
+        }
+
+        /// <summary>
+        /// Builds the same string as <see cref="ToMyString()"/>, but lets the caller choose what
+        /// happens to the replacement entries that are followed.
+        /// </summary>
+        /// <param name="keepReplacements">
+        /// True leaves the shared replacement map as it is, so repeated calls give the same string.
+        /// False removes each entry that is followed.
+        /// </param>
+        public string ToMyString(bool keepReplacements)
+        {
             string returnString = "none";
-            var handles = HandlesNotCables.Concat(GetExistsCabHandles(HandlesCables)).ToList();
+            var handles = HandlesNotCables.Concat(GetExistsCabHandles(HandlesCables, keepReplacements)).ToList();
             if (handles.Any())
             {
                 returnString = string.Join("||", handles);
@@ -51,10 +66,11 @@
         /// <summary>
         /// Treats a working copy as a stack and takes handles from its end. A replaced handle is
         /// swapped for its replacements, which are then resolved in turn, so chains are followed to
-        /// the end. Each key is removed once it is used, so the loop ends even if replacements
-        /// point back to earlier handles.
+        /// the end. Each key is followed only once per call, so the loop ends even if replacements
+        /// point back to earlier handles. Followed keys are also removed from the shared map, unless
+        /// keepReplacements is true.
         /// </summary>
-        private List<string> GetExistsCabHandles(List<string> cabHandles)
+        private List<string> GetExistsCabHandles(List<string> cabHandles, bool keepReplacements)
         {
             var existsCabHandles = new List<string>();
             if (UndoHelper.ReplaceCabDict.ContainsKey(DwgId))
@@ -62,19 +78,25 @@
                 // Works on a copy so that HandlesCables is not changed.
                 var tempCabHandles = new List<string>(cabHandles);
                 var replaceCabDict = UndoHelper.ReplaceCabDict[DwgId];
+                // Handles already swapped in this call. Needed when the keys stay in the map.
+                var usedHandles = new HashSet<string>();
                 while (tempCabHandles.Any())
                 {
-                    if (replaceCabDict.ContainsKey(tempCabHandles.Last()))
+                    var cabHandle = tempCabHandles.Last();
+                    if (replaceCabDict.ContainsKey(cabHandle) && usedHandles.Add(cabHandle))
                     {
-                        var replaceHandles = replaceCabDict[tempCabHandles.Last()];
-                        replaceCabDict.Remove(tempCabHandles.Last());
-                        tempCabHandles.Remove(tempCabHandles.Last());
+                        var replaceHandles = replaceCabDict[cabHandle];
+                        if (!keepReplacements)
+                        {
+                            replaceCabDict.Remove(cabHandle);
+                        }
+                        tempCabHandles.Remove(cabHandle);
                         tempCabHandles.AddRange(replaceHandles);
                     }
                     else
                     {
-                        existsCabHandles.Add(tempCabHandles.Last());
-                        tempCabHandles.Remove(tempCabHandles.Last());
+                        existsCabHandles.Add(cabHandle);
+                        tempCabHandles.Remove(cabHandle);
                     }
                 }
             }
